A suggested opponent card can show the wrong person. When a card is given a new user, the previous user's picture and vanity frame can stay up, and a slow download for the earlier user can replace the right picture. A download cut short when the card is disabled never starts again. Cards also hand built-in default pictures back to the texture manager as if they had been downloaded.

Picture and frame should match the user on the card, with a default until they arrive or if none comes. Interrupted downloads should resume, and only downloaded textures should be released.

The card has two paths that load a picture, one in OnEnable and one in LoadImage, and they repeat the same branch. If PictureLarge is filled in, a coroutine asks the TextureManager for a sprite and its callback assigns ProfilePicture. Otherwise the per-id default from StaticImages is assigned and then copied into _defaultProfilePicture. Neither callback remembers which user it was started for, and that is the root of most of what goes wrong here.

Take a card that asks for user A's picture and is then given user B, whose picture is requested as well. If B's sprite arrives first, the card is right for a moment. Then A's sprite arrives, the callback assigns it without question, and the setter releases B's texture because B's sprite is now the previous one. The card ends up with B's data and A's face. This matters because the view model that owns the cards reads SuggestedUser from the current card when it creates a game or invites a friend, so the player acts on a person other than the one pictured.

Even without a race there is a gap. While B's picture is on its way, nothing replaces A's, so the old picture stays up until the callback runs. The vanity frame is worse off: LoadImage calls LoadVanityFrame, which changes the frame only if the user has a frame key and the loader returns a sprite. A user without a frame therefore inherits the previous user's until the next enable, since only OnEnable puts the default back.

The interrupted load comes from the order of steps in OnEnable. It clears _loadImagePending and then starts the coroutine. Unity stops the coroutines of a game object when that object is deactivated, so a card hidden halfway through a download loses it. On the next enable the flag is false, the branch is skipped, and the picture never comes. OnDisable today only resets the animator, so it is the natural place to notice an unfinished load.

The release problem is about ownership. _defaultProfilePicture is static, one field for every card, yet it is overwritten with a per-id sprite each time any card shows a user without a large picture. Say card one shows user 12 and gets default D12, so the field holds D12. Card two then shows user 37 and gets D37, so the field holds D37. When card one moves on, its previous sprite is D12, which is not null and not D37, so the setter passes D12's texture to ReleaseTexture although it came from StaticImages.

I could keep a static set of all defaults ever handed out, but that only makes the shared state larger. What the setter really needs to know is whether this card's current sprite came from the TextureManager, and the card knows that at the moment it shows the sprite. So I keep a per-card flag, _pictureIsBorrowed, written together with the sprite in a small private ShowPicture method. In the example, card one shows D12 with the flag false, and when it moves on nothing is released.

The public ProfilePicture setter keeps its shape and goes through the same method. It treats any value as borrowed except the general default sprite, which matches the field's initial value today. That also covers a loader that might answer a failed download with that default; whether it does so still has to be checked, but the comparison costs nothing. The order inside stays as it is: the property change is raised first and the previous texture is released afterwards, so a binding has already received the new sprite by then.

For late results I capture the user in the callback and compare it with _suggestedUser when the sprite arrives. Stopping the old coroutine is the obvious alternative, but then the callback never runs, and a texture the manager has already counted for us would probably never be returned. Letting the load finish and handing the unwanted texture straight back keeps the books even. In the race above, A's sprite now arrives, the captured user is A while the card holds B, A's texture is released, and B's picture stays.

Comparing users is enough without a request counter. If a card goes from A to B and back to A while the first request is still running, both results for A pass the check. The second replaces the first, and the first texture is released through the normal path. The user is correct throughout, and each delivered sprite is either shown or returned. Clearing the card behaves sensibly too: with a null user the captured one no longer matches, so a late sprite is dropped.

LoadImage now puts up a default before it asks for anything. For a user with a large picture I use the general DefaultProfilePictureSprite and not the per-id one. The present code asks for a per-id default only when PictureLarge is empty, and some suggested users are handled through an invite token, so their Id may well be missing; I don't want to start passing such ids to that lookup. Users without a large picture still get exactly the per-id sprite they get today. If the download yields no sprite, the default stays, where today the null would be assigned and blank the picture.

For interruption I add _pictureLoading, set when a load begins and cleared when its result for the current user arrives. OnDisable turns an unfinished load back into a pending one, and OnEnable already acts on pending loads. LoadImage clears the pending flag itself, so a load from either path consumes it. If only the component is disabled and the object stays active, the coroutine may carry on. Its result is then shown, and the load repeats on the next enable, which is redundant but harmless.

With those rules in one place, OnEnable no longer needs its own copy of the branch. It calls LoadImage when a load is pending and otherwise just LoadVanityFrame. The else matters, because LoadImage ends by loading the frame and calling both would request it twice. The reset to the default frame moves into LoadVanityFrame, so it applies on every enable as before and now also when a card changes user while active. The frame callback gets the same user check as the picture. It releases nothing, because frames are not released today either.

The visible differences are small. A card that used to hold the old picture or nothing now shows the default while loading, and the bindings receive one extra ProfilePicture change per download and a frame reset when a user is loaded on an active card. If the manager answers immediately, the default and the real picture follow each other within the same call, so I expect no flicker.

A test should hold the loader's callbacks and release them in a chosen order. A then B with A answering last must leave B's sprite in ProfilePicture and A's texture released once. Disabling mid-load and enabling again must produce a second request for the same address. Two cards with different per-id defaults must never cause a release when either moves on. Finally, giving an active card a user without a frame after one with a frame must leave the default frame in UserVanityFrame, even if the earlier frame arrives late.

@@ -3,8 +3,10 @@
  * loads the picture at once when the object is active and otherwise defers the load to OnEnable.
  * After HandleParentSegueComplete and PlayFadeOutAnimation, Update watches for the dragged card
  * leaving the viewport. Leaving to the right counts as play and leaving to the left as pass, and
- * either raises PassFadeOutAnimationCompleteEvent. The ProfilePicture setter releases the previous
- * texture unless it is the shared default sprite.
+ * either raises PassFadeOutAnimationCompleteEvent. Picture and frame follow the user last loaded: a
+ * default is shown meanwhile, a result for an earlier user is dropped, and a picture load cut short
+ * by disabling starts again on the next enable. Each card remembers whether its picture was
+ * borrowed from the TextureManager and returns only those textures.
  */
 using RentaFen;
 
@@ -27,11 +29,12 @@
 	private SuggestedUser _suggestedUser;
 	private TextureManager _textureManager;
 	/// <summary>
-	/// Shared by all cards. Set from StaticImages on first SetData, then replaced by the per-id
-	/// default whenever a user has no large picture, and used by the setter to skip releasing that
-	/// sprite.
+	/// True while this card shows a sprite that has to go back to the TextureManager, false for the
+	/// defaults, which belong to StaticImages.
 	/// </summary>
-	private static Sprite _defaultProfilePicture;
+	private bool _pictureIsBorrowed;
+	// True from the start of a picture load until the result for the current user arrives.
+	private bool _pictureLoading;
 	private bool _loadImagePending;
 	
 	[SerializeField] private Animator _fadeOutAnimator;
@@ -49,10 +52,6 @@
 	public override void SetData(object data)
 	{
 		base.SetData(data);
-		if( _defaultProfilePicture == null )
-		{
-			_defaultProfilePicture = CommonServiceFactory.GetService<StaticImages>().DefaultProfilePictureSprite;
-		}
 		_textureManager = CommonServiceFactory.GetService<TextureManager>();
 		
 		// Compares references, so passing the same user object again skips reloading; null data
@@ -81,25 +80,13 @@
 		base.OnEnable();
 		if( _loadImagePending && _suggestedUser != null )
 		{
-			_loadImagePending = false;
-			if( !string.IsNullOrEmpty(_suggestedUser.PictureLarge) )
-			{
-				StartCoroutine(_textureManager.GetSprite(_suggestedUser.PictureLarge, true, tex => {
-					ProfilePicture = tex;
-				}));
-			}
-			else
-			{
-				ProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_suggestedUser.Id);
-				_defaultProfilePicture = ProfilePicture;
-			}
-		}
-		
-		// The frame resets to the default on each enable and is replaced later if LoadVanityFrame
-		// returns a sprite.
-		_userVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-		RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
-		LoadVanityFrame();
+			LoadImage();
+		}
+		else
+		{
+			// LoadImage loads the frame as well; without it only the frame starts over.
+			LoadVanityFrame();
+		}
 		_hasExited = false;
 		// -1 keeps Update's exit check off until HandleParentSegueComplete records a frame.
 		_entryFrameCount = -1;
@@ -145,21 +132,44 @@
 	{
 		// Resets the animator so a reused card does not keep its faded state.
 		_fadeOutAnimator.SetTrigger("Reset");
+		// Deactivating the object stops its coroutines, so an unfinished load has to start again.
+		if( _pictureLoading )
+		{
+			_pictureLoading = false;
+			_loadImagePending = true;
+		}
 	}
 	
 	private void LoadImage()
 	{
-		
-		if( !string.IsNullOrEmpty(_suggestedUser.PictureLarge) )
-		{
-			StartCoroutine(_textureManager.GetSprite(_suggestedUser.PictureLarge, true, tex => {
-				ProfilePicture = tex;
+		_loadImagePending = false;
+		var images = CommonServiceFactory.GetService<StaticImages>();
+		_pictureLoading = !string.IsNullOrEmpty(_suggestedUser.PictureLarge);
+		if( _pictureLoading )
+		{
+			// Stands in until the download arrives, so the previous user's picture is gone at once.
+			ShowPicture(images.DefaultProfilePictureSprite, false);
+			var requestedUser = _suggestedUser;
+			StartCoroutine(_textureManager.GetSprite(requestedUser.PictureLarge, true, tex => {
+				if( requestedUser == _suggestedUser )
+				{
+					_pictureLoading = false;
+					// A null result leaves the default in place.
+					if( tex != null )
+					{
+						ProfilePicture = tex;
+					}
+				}
+				else if( tex != null && tex != images.DefaultProfilePictureSprite )
+				{
+					// The card has moved on to another user, so the texture goes straight back.
+					_textureManager.ReleaseTexture(tex.texture);
+				}
 			}));
 		}
 		else
 		{
-			ProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_suggestedUser.Id);
-			_defaultProfilePicture = ProfilePicture;
+			ShowPicture(images.GetDefaultProfilePicture(_suggestedUser.Id), false);
 		}
 		
 		LoadVanityFrame();
@@ -167,12 +177,17 @@
 	
 	private void LoadVanityFrame()
 	{
+		// Starts over from the default, so a user without a frame does not inherit the last one.
+		_userVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+		RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+		
 		// Only loads when the equipped items give a non-empty frame key; a null sprite from the
-		// loader leaves the current frame.
+		// loader, or one for an earlier user, leaves the current frame.
 		if (_suggestedUser != null && _suggestedUser.EquippedVanityItems != null && !string.IsNullOrEmpty(_suggestedUser.EquippedVanityItems.GetCommodityKeyForVanityFrame()))
 		{
-			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_suggestedUser.EquippedVanityItems, texture => {
-				if (texture != null)
+			var requestedUser = _suggestedUser;
+			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(requestedUser.EquippedVanityItems, texture => {
+				if (texture != null && requestedUser == _suggestedUser)
 				{
 					_userVanityFrame = texture;
 					RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
@@ -201,16 +216,23 @@
         }
         set
         {
-			var previousSprite = _profilePicture;
-			_profilePicture = value;
-			RaisePropertyChanged("ProfilePicture", ProfilePicture);
-			// The previous texture goes back to the TextureManager unless it is null or the shared
-			// default.
-			if (previousSprite != null && previousSprite != _defaultProfilePicture)
-			{
-				_textureManager.ReleaseTexture(previousSprite.texture);
-			}
+			// Anything but the general default counts as borrowed from the TextureManager.
+			ShowPicture(value, value != CommonServiceFactory.GetService<StaticImages>().DefaultProfilePictureSprite);
         }
+	}
+	
+	private void ShowPicture(Sprite picture, bool isBorrowed)
+	{
+		var previousSprite = _profilePicture;
+		var previousIsBorrowed = _pictureIsBorrowed;
+		_profilePicture = picture;
+		_pictureIsBorrowed = isBorrowed;
+		RaisePropertyChanged("ProfilePicture", ProfilePicture);
+		// Only a borrowed texture goes back to the TextureManager.
+		if (previousSprite != null && previousIsBorrowed)
+		{
+			_textureManager.ReleaseTexture(previousSprite.texture);
+		}
 	}
 
 	public string Name
